Several tests here provoke a server refusal: too few skill points or keys, a used-up combine event, a consumed item, an unknown hero or pictorial group. They check the error code or message box, but hardly look at the client's account afterwards. A client that dropped a hero, spent gold or applied a skill level on a refused request would mostly still pass. Please have each of these refusals also confirm that the player's holdings, and the state of the feature being used, are as they were before. No existing check should be lost or loosened.

All but one of the tests in question, the research test, share one shape: force a condition the server rejects, send the request, and compare the returned ErrorCode. Some also read the message box label. What the client did to its own data while handling the refusal is mostly left unasked. The one exception I see is the combine test, which checks that hero 5 is still in Heroes after ERROR_ALREADY_MAX_COUNT.

That is a real gap, because a refusal is exactly where client and server can drift apart. If a reply handler touches the account before it looks at the error code, the player sees points, gold or items that the server does not agree with. The error code comes back correct in that case, so an assertion on the code alone cannot notice it.

The reinforcement case shows this with numbers. The client holds 17 score points and the server's copy is set to 2 before skill 2 is requested at level 3. Suppose the handler copied 2 into AccountScorePoint on refusal. Under the present lines the code still matches, the label still reads "Not enough points.", and the reset that follows still ends at 5, since 2 plus 3 gives 5. With a comparison around the request, the text before contains "score points 17" and the text after contains "score points 2", so the test fails on the refusal itself.

I want one way of asking the question rather than a different handful of assertions per test. AccountState writes the client's holdings as a single string: gold, crystal, score points, key cap, skill levels, hero uids and item uids. AssertAccountKept takes that string, runs the refused request, and compares it with a second one. A string also makes a failure readable, because xunit points at the position where the two texts part.

The obvious alternative is to repeat literal values after each refusal, in the way the combine test names hero 5. That catches only what the author thought of, and each literal depends on the seeded account. A before and after comparison needs no knowledge of the seed. It also covers things no single literal does, such as the wrong hero disappearing or an item being added that nobody asked for.

I let the helper accept an Action instead of making it a generic wrapper over TestWorld.Request. A generic version would have to restate whatever constraint Request places on its packet type, and it would not fit the research case, where the refusal arrives through Start and RunUntil and not as a return value. With an Action, the existing Assert.Equal on the error code moves inside the lambda word for word, so nothing already checked gets weaker.

The shared text leaves out GameKey on purpose. Keys probably refill with time in some states, and I do not want unrelated tests to depend on that. The research test is the one where keys are at stake, so it compares them itself. There I record the client's keys and the slot's iCostCount before the server is lowered to 10, then compare both after "Not enough keys." appears, and also expect slot 1 to be Ready.

That research check has a value behind it. The client shows 90 before the refused start and 70 after the accepted one, so slot 1 costs 20, which is more than the 10 the server is given. If the refusal emptied the slot's charge, the present lines would notice only indirectly, when the second start failed to reach Research and RunUntil gave up. Comparing iCostCount straight after the message box names the cause at the right spot.

Some state sits outside the account text and belongs to the feature. For the combine event it is the completion count, which should remain 1 after the second attempt. For transmutation it is the result popup, which should still hold the item made by the first request. For request "11,15,16" the missing item is 11, and the item list in the account text shows whether anything else named there was taken along with it.

The hero cache needs its own check as well. By the time uid 99 is requested, the list holds 2, 3, 4, 5 and 6. If the client cached an empty entry for 99, a cap of five would push uid 2 out, and the present lines would still pass because they look only at ERROR_NOT_EXIST_HERO. Comparing the uids once more after the refusal pins both effects: nothing is stored for 99 and nothing is evicted. The pictorial case is similar, so I compare the number of pages and confirm that page 1 keeps its gift and popup flags.

There are limits to what this proves. The hero part of the text lists uids, so a refusal that changed a hero's level in place would not show. I accept that, since these requests are about gaining and consuming heroes, and a full dump of every field would make the comparison fragile. Order counts too: if a handler rebuilt the hero collection in another order, the texts would differ. I think that is worth knowing about on a refused request, not something to hide by sorting.

I am inferring from the server's role that error replies carry nothing the client should apply, and the suite has to be run to confirm that for each of the six packets involved. If one of them does resynchronise the client on refusal, that should be decided deliberately and written down in the test, not smoothed over in the helper. Since only test code is involved, the game and the server behave as before.

@@ -38,6 +38,37 @@
 	/// </summary>
 	static PopupMessagebox Popup() { return UnityEngine.Object.FindObjectOfType<PopupMessagebox>(); }
 
+	/// <summary>
+	/// Writes what the client holds for the account as one line of text, so that a failed
+	/// comparison shows which part moved. The key count is left to the research test, which is the
+	/// one that puts keys at stake.
+	/// </summary>
+	static string AccountState()
+	{
+		AccountInfo ai = Singleton<AccountInfo>.instance;
+		return string.Join("; ", new string[]
+		{
+			"gold " + ai.account.Gold,
+			"crystal " + ai.account.Crystal,
+			"score points " + ai.account.AccountScorePoint,
+			"key max " + ai.account.GameKeyMax,
+			"skills " + string.Join(",", ai.AccountEnchant.DicSkillLevel),
+			"heroes " + string.Join(",", new List<HeroInfo>(ai.Heroes.Values).ConvertAll(h => h.uid)),
+			"items " + string.Join(",", ai.Items.Keys)
+		});
+	}
+
+	/// <summary>
+	/// Runs a request that the server is expected to refuse and checks that the client's account
+	/// comes out of it as it went in. The action itself asserts the refusal.
+	/// </summary>
+	static void AssertAccountKept(Action refused)
+	{
+		string before = AccountState();
+		refused();
+		Assert.Equal(before, AccountState());
+	}
+
 	[Fact]
 	public void ReinforceLevelUpRaisesEnchantAndMaxKeyThenResetClearsIt()
 	{
@@ -51,9 +82,9 @@
 		Assert.Equal(45, ai.account.GameKeyMax);
 
 		// The server is left with only 2 points, so levelling skill 2 to 3 is refused, and the
-		// refusal opens a message box.
+		// refusal opens a message box. The client keeps its 17 points and gains no skill level.
 		ServerAccount().Set("as_point", 2);
-		Assert.Equal(ErrorCode.ERROR_Not_Enough_Skill_Point, TestWorld.Request<NetWork_Reinforce_LevelUp>(PacketCode.COMM_PROTOCOL_REINFORCE_LEVELUP, p => p.Send(2, 3)));
+		AssertAccountKept(() => Assert.Equal(ErrorCode.ERROR_Not_Enough_Skill_Point, TestWorld.Request<NetWork_Reinforce_LevelUp>(PacketCode.COMM_PROTOCOL_REINFORCE_LEVELUP, p => p.Send(2, 3))));
 		Assert.Equal("Not enough points.", Popup().LbMessage.text);
 		// Reset clears every skill level and gives back the 3 points put into skill 1, so 2 plus 3
 		// leaves 5. The key cap falls back to 30 and crystal ends at 50.
@@ -88,7 +119,9 @@
 		Assert.Equal(ErrorCode.SUCCESS, TestWorld.Request<Network_HeroCombine>(PacketCode.COMM_PROTOCOL_HERO_COMBINE, p => { p.isTableData = false; p.Send(1, new long[] { 6 }, 7); }));
 		Assert.Equal(1, eventItem.iCompleteCount);
 		Assert.False(ai.Heroes.ContainsKey(6));
-		Assert.Equal(ErrorCode.ERROR_ALREADY_MAX_COUNT, TestWorld.Request<Network_HeroCombine>(PacketCode.COMM_PROTOCOL_HERO_COMBINE, p => p.Send(1, new long[] { 5 }, 7)));
+		// The refusal costs nothing and does not count as another completion.
+		AssertAccountKept(() => Assert.Equal(ErrorCode.ERROR_ALREADY_MAX_COUNT, TestWorld.Request<Network_HeroCombine>(PacketCode.COMM_PROTOCOL_HERO_COMBINE, p => p.Send(1, new long[] { 5 }, 7))));
+		Assert.Equal(1, eventItem.iCompleteCount);
 		Assert.Equal("The combine event is over.", Popup().LbMessage.text);
 		Assert.True(ai.Heroes.ContainsKey(5));
 	}
@@ -140,7 +173,10 @@
 		Assert.False(ai.Items.ContainsKey(11) || ai.Items.ContainsKey(14));
 		// Item 11 was consumed by the first transmutation, so naming it again fails with
 		// ERROR_Not_Exist_Item.
-		Assert.Equal(ErrorCode.ERROR_Not_Exist_Item, TestWorld.Request<Network_Item_Transmutation>(PacketCode.COMM_PROTOCOL_ITEM_TRANSMUTATION, p => p.send("11,15,16")));
+		// Nothing else named in that request is used up, and the result popup still holds the item
+		// made by the first one.
+		AssertAccountKept(() => Assert.Equal(ErrorCode.ERROR_Not_Exist_Item, TestWorld.Request<Network_Item_Transmutation>(PacketCode.COMM_PROTOCOL_ITEM_TRANSMUTATION, p => p.send("11,15,16"))));
+		Assert.Same(made, Popup_CombineResultEQ.instance.ResultItem);
 	}
 
 	[Fact]
@@ -161,7 +197,9 @@
 		// most five heroes and removes the oldest first.
 		Assert.Equal(new long[] { 2, 3, 4, 5, 6 }, NetDataManager.ListCacheHeroItem.ConvertAll(x => x.uid));
 		// Uid 99 does not exist on the server and gives ERROR_NOT_EXIST_HERO.
-		Assert.Equal(ErrorCode.ERROR_NOT_EXIST_HERO, TestWorld.Request<Network_Load_User_Hero_Info>(PacketCode.COMM_PROTOCOL_LOAD_USER_HERO_INFO, p => p.Send(1, 1, 99)));
+		// The refused uid takes no place in the cache, so the same five heroes stay in it.
+		AssertAccountKept(() => Assert.Equal(ErrorCode.ERROR_NOT_EXIST_HERO, TestWorld.Request<Network_Load_User_Hero_Info>(PacketCode.COMM_PROTOCOL_LOAD_USER_HERO_INFO, p => p.Send(1, 1, 99))));
+		Assert.Equal(new long[] { 2, 3, 4, 5, 6 }, NetDataManager.ListCacheHeroItem.ConvertAll(x => x.uid));
 	}
 
 	/// <summary>
@@ -230,11 +268,19 @@
 		Assert.Equal(90, ai.account.GameKey);
 
 		lab.DoCharage(1, false);
-		// With only 10 keys on the server, starting slot 1 is refused with a message box. After
-		// the server keys are raised to 90 the start succeeds and the client shows 70.
+		// With only 10 keys on the server, starting slot 1 is refused with a message box. The
+		// client's keys, the keys charged on the slot and its Ready state all stay. After the
+		// server keys are raised to 90 the start succeeds and the client shows 70.
+		int iKeys = ai.account.GameKey, iCharged = slot1.iCostCount;
 		ServerAccount().Set("game_key", 10);
-		Start(lab, 1);
-		Assert.True(TestWorld.RunUntil(() => Popup() != null && Popup().LbMessage.text == "Not enough keys."));
+		AssertAccountKept(() =>
+		{
+			Start(lab, 1);
+			Assert.True(TestWorld.RunUntil(() => Popup() != null && Popup().LbMessage.text == "Not enough keys."));
+		});
+		Assert.Equal(iKeys, ai.account.GameKey);
+		Assert.Equal(iCharged, slot1.iCostCount);
+		Assert.Equal(Lab_ResearchResCtrl.EState.Ready, slot1.eCurState);
 		NGUITools.Click(Popup().BtConfirm.gameObject);
 		ServerAccount().Set("game_key", 90);
 		Start(lab, 1);
@@ -294,7 +340,11 @@
 		Assert.False(page.bGetGift);
 		Assert.Equal(ErrorCode.SUCCESS, TestWorld.Request<Network_Give_Hero_Grade_Point>(PacketCode.COMM_PROTOCOL_GIVE_HERO_GRADE_POINT, p => p.Send(1, 60)));
 		Assert.True(page.bGetGift && page.bNeedPopup);
-		Assert.Equal(ErrorCode.ERROR_NOT_FOUND_PICTORIAL_HERO_GROUP, TestWorld.Request<Network_Give_Hero_Grade_Point>(PacketCode.COMM_PROTOCOL_GIVE_HERO_GRADE_POINT, p => p.Send(99, 1)));
+		// The refusal adds no page for group 99 and leaves the flags of group 1 set.
+		int iPages = ai.Pictorial.DicBookData.Count;
+		AssertAccountKept(() => Assert.Equal(ErrorCode.ERROR_NOT_FOUND_PICTORIAL_HERO_GROUP, TestWorld.Request<Network_Give_Hero_Grade_Point>(PacketCode.COMM_PROTOCOL_GIVE_HERO_GRADE_POINT, p => p.Send(99, 1))));
+		Assert.Equal(iPages, ai.Pictorial.DicBookData.Count);
+		Assert.True(page.bGetGift && page.bNeedPopup);
 	}
 
 	[Fact]
